GetAllFromEverySource does more allocation and copying than its result needs. The merged catalogue starts empty and is regrown and rehashed again and again as tags arrive, and even a tag with a single asset ends up in a list with spare room. All of this happens while LOCK is held, so anything else that needs the lock waits for it. Make the merge cheaper for large catalogues. The result must stay the same: same tags, same assets in the same order, sources without a catalogue skipped, and lists that callers can alter without touching the sources.

GetAllFromEverySource walks _sources, asks each one for its catalogue through GetAll, and folds every entry into allImagesKnown. That dictionary is created with no capacity, although each incoming catalogue knows its own Count. Nothing is kept between calls, so every call pays the full price of building the result, and it pays while holding LOCK.

The first cost is the dictionary itself. A Dictionary that starts at zero capacity and receives thousands of keys reallocates its storage and redistributes its entries several times on the way up. Each of those steps touches everything added so far. The work is pure overhead, since the final size is at least the size of the biggest catalogue, and that number is available before the first insertion if the catalogues are fetched first.

The second cost sits in the branch for a tag not seen yet. It makes an empty list, registers it, and then AddRange fills it. A list growing from empty takes room for at least four elements, so a tag with one image carries three unused slots. The List constructor that takes a collection allocates exactly what it copies, which suits a tag that only one source knows. I expect that to be the common case, though it depends on the sources and I infer it rather than know it.

So I split the work in two. A private helper asks every source once, in registration order, and reports the largest tag count among the answers. The merge then creates the dictionary with that capacity and goes through the collected catalogues in the same order. A new tag gets a list built directly from the source's list, and a known tag gets an AddRange on the list already there.

I considered the sum of all counts as the capacity. It would rule out regrowth entirely, but when sources share most of their tags it reserves several times what is needed, and the dictionary goes to the caller with that slack inside. The largest count cannot overshoot in that way. With disjoint catalogues the dictionary may still grow, but from a much better starting point. Taking the count of the first catalogue alone would avoid collecting anything, yet it helps little if the first source happens to be a tiny one. Growing the dictionary explicitly before each catalogue is neat too, but EnsureCapacity does not exist on every runtime, and I would have to check the target framework first.

A full counting pass per tag would give exact sizes for shared lists as well. I leave it out because it hashes every key an additional time and needs a second dictionary as large as the first, which could easily cost more than it saves when most tags have one owner.

Take two sources. The first returns "Jet" with one asset a and "Cat" with five assets, the second returns "Jet" with g and h. Today the dictionary starts without room, "Jet" gets a list with four slots holding a, "Cat" gets five, and then g and h fit into the spare slots of "Jet". Afterwards the helper reports 2, the dictionary starts with room for both tags, "Jet" starts with exactly one slot and "Cat" with five, and adding g and h makes the "Jet" list grow once. Either way the result is "Jet" with a, g, h and "Cat" with its five assets.

That example also shows the trade: a small tag shared between sources now reallocates where the spare slots used to absorb the second source. I accept it, because it touches only shared tags with very short lists, while the dictionary saving applies to the whole catalogue.

Edge cases keep their outcome. A source whose GetAll returns null counts as zero tags in the helper and is still skipped by the null check in the merge. With no sources at all the capacity is 0, which is valid, and the result is an empty dictionary. An entry whose list is null raises ArgumentNullException today from AddRange, and the list constructor raises the same type. The helper uses foreach over _sources, so a source that registers another one from inside GetAll still fails on the modified collection as it does now.

One ordering detail does shift: all GetAll calls now happen before any merging, so every catalogue is held in memory at once for a moment. If sources hand out dictionaries they already keep, that costs only a few references. A source whose GetAll alters a dictionary returned by another source would matter here, but that would be strange and is only worth a quick check. I keep both phases under LOCK, because the returned dictionaries may be live and I do not want to loosen the protection along with the speed work.

The public signature is untouched, and the image and sound finders built on this class call FindTag, which is not involved. A test should register two sources that share a tag plus one that returns null, then pin the tag set, the order of assets under the shared tag, and that adding to or clearing a returned list leaves the source's own list alone. The last check needs a tag held by one source and a shared one, since the two now take different branches. A benchmark with a few thousand distinct tags would show the allocation difference.

@@ -2,7 +2,8 @@
  * Keeps a static registry of asset sources and searches it by tag. Sources join once through
  * AddSource, which refuses a second singleton of the same type under LOCK. FindTag strips the '#'
  * from a tag and collects the matching assets of every registered source. GetAllFromEverySource
- * merges the whole catalogues of all sources.
+ * merges the whole catalogues of all sources; it fetches every catalogue first, so that the merged
+ * one can start at the size of the largest.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Merges the catalogues of all sources into one, keyed by tag. Assets under a shared tag
+        /// stand in the order in which their sources were added. The dictionary and its lists are
+        /// new on every call and belong to the caller.
+        /// </summary>
         public static Dictionary<string, List<TAsset>> GetAllFromEverySource()
         {
             lock (LOCK)
             {
-                Dictionary<string, List<TAsset>> allImagesKnown = new Dictionary<string, List<TAsset>>();
-                foreach (TSource t in _sources)
+                List<Dictionary<string, List<TAsset>>> catalogues = CollectCatalogues(out int mostTags);
+
+                // The result holds at least as many tags as the largest catalogue, so this room is
+                // always used. The sum of all catalogues would overshoot when sources share tags.
+                Dictionary<string, List<TAsset>> allImagesKnown = new Dictionary<string, List<TAsset>>(mostTags);
+                foreach (Dictionary<string, List<TAsset>> allImagesFrom in catalogues)
                 {
-                    Dictionary<string, List<TAsset>> allImagesFrom =  t.GetAll();
                     if (allImagesFrom != null)
                     {
                         foreach (KeyValuePair<string, List<TAsset>> images in allImagesFrom)
                         {
-                            if (!allImagesKnown.TryGetValue(images.Key, out List<TAsset> listMatching))
+                            if (allImagesKnown.TryGetValue(images.Key, out List<TAsset> listMatching))
                             {
-                                listMatching = new List<TAsset>();
-                                allImagesKnown.Add(images.Key, listMatching);
+                                listMatching.AddRange(images.Value);
                             }
-                            // Lists from different sources under one key are copied into fresh
-                            // lists, so the sources' own lists are not changed by later edits to
-                            // the result.
-                            listMatching.AddRange(images.Value);
+                            else
+                            {
+                                // The first list under a key is copied into a fresh list of exactly
+                                // its size, so the sources' own lists are not changed by further
+                                // sources or by later edits to the result.
+                                allImagesKnown.Add(images.Key, new List<TAsset>(images.Value));
+                            }
                         }
                     }
                 }
@@ -98,5 +109,26 @@
                 return allImagesKnown; 
             }
         }
+
+        /// <summary>
+        /// Asks every source once for its catalogue, in the order in which the sources were added.
+        /// A source without a catalogue leaves a null in the list. Call this with LOCK held.
+        /// </summary>
+        /// <param name="mostTags">The number of tags in the largest catalogue, or 0.</param>
+        private static List<Dictionary<string, List<TAsset>>> CollectCatalogues(out int mostTags)
+        {
+            List<Dictionary<string, List<TAsset>>> catalogues =
+                new List<Dictionary<string, List<TAsset>>>(_sources.Count);
+            mostTags = 0;
+
+            foreach (TSource source in _sources)
+            {
+                Dictionary<string, List<TAsset>> catalogue = source.GetAll();
+                catalogues.Add(catalogue);
+                mostTags = Math.Max(mostTags, catalogue?.Count ?? 0);
+            }
+
+            return catalogues;
+        }
     }
 }
